A bomb is captured on the first server update that finds an eligible carrier inside the capture point's radius, so brushing the edge counts as much as standing there and defenders get no chance to respond. Server code should be able to require that a carrier stays inside for a set number of seconds first. Stepping out, losing the bomb or the point changing team starts the time again, and each carrier is timed separately. Server code should also be able to read how far a carrier has got. With nothing configured, capture stays immediate, and level data and replicated state stay unchanged.

The capture point decides everything from one sample. When a server update finds an eligible carrier with a squared distance below the squared radius, it sends PlayerCapturedBombMessage straight away and then clears IsCarryingBomb. Nothing survives from one update to the next, so the point has no idea whether the carrier has just clipped the edge or has been standing there for a while. That missing memory is the cause: a rule about staying inside can't be expressed at all, whatever the game mode would like.

What I need is a duration and a record of how long each carrier has been inside. The duration is a public field, CaptureHoldTime, next to CAPTURE_POINT_RADIUS, and it defaults to zero. The default matters because existing modes expect arrival to be enough. I mark it JsonIgnore, as Team already is, because this class evidently passes through Newtonsoft.Json and a new public field would otherwise probably turn up in saved level data. The price is that the value has to be set from code at run time, just as Team is set by the game mode.

The tempting shape for the record is a single current holder with one timer. I reject it because the present loop handles each carrier independently: two eligible carriers inside on the same update can each trigger a message. One holder would force me to pick between them and would quietly change that result even with a zero duration. A time per carrier keeps them independent, so a dictionary keyed by CharacterEntity fits better. That relies on the entity having stable equality while it is alive, which is probably plain reference equality but is worth a quick check.

A dictionary like that needs pruning, since a carrier may walk out, drop the bomb or disappear from the pawn list entirely. Rather than detect each of those cases, I keep two dictionaries and swap them at the start of every server update. The older one holds what the last update recorded, and the fresh one starts empty and only receives carriers that are found inside this time. Anyone not found is simply not carried over, so every way of ceasing to be eligible resets the time by the same route, and no departed character is kept beyond the following update. Swapping instead of allocating also avoids creating garbage each tick.

I start the time at zero on the update that first finds the carrier inside, and add dt only on later ones. The carrier might have crossed the edge at any moment during the preceding interval, so crediting the whole of dt on arrival would overstate the stay. It also makes the default work without a special case: zero is not less than zero, so the hold check falls through to the message immediately, whatever dt is.

Take a carrier one unit from the point, with dt at 0.25. The squared distance is 1 against a squared radius of 4, so today the message goes out on the first update. With CaptureHoldTime at 0.5, the first update records 0, the second records 0.25, and the third reaches 0.5, which is no longer less than the requirement, so the message goes out then. With the duration left at 0, the first update still captures.

Now let that carrier step to exactly two units on the second update and come back on the third. The squared distance of 4 is not below 4, so the second update records nothing, and the third starts again from 0 rather than continuing at 0.25. Today the same carrier would have lost the bomb on the first update. The radius comparison itself stays as it is, but its comment says that being within the radius captures, which is only true for a zero duration, so I reword it to say the carrier is in place to capture.

Team changes need care, because the game mode assigns Team on capture points in response to a capture. If the value really changes, the setter clears both dictionaries, so time served under one assignment doesn't count under the next. Assigning the same team again leaves the times alone. If the message is handled synchronously, this can happen in the middle of the pawn loop. That does no harm, because the loop walks the pawns and only does lookups and writes by key in the dictionaries, and later carriers then begin at zero. OnStart writes the backing field directly, so it clears the times explicitly.

Server code that wants to show or react to a capture in progress needs to read it, so GetCaptureProgress returns a fraction from 0 to 1. An untracked carrier gives 0. A recorded time that already meets the duration gives 1, which also covers the duration being lowered to zero between updates and keeps the division away from a zero divisor. In the example above it reads 0.5 after the second update. I don't send this to clients, because that would mean extending the net state, and the request keeps replication as it is.

Tests should pin down immediate capture at the default, capture on the third update in the 0.5 example, and the restart after leaving the radius or losing the bomb. I also want two carriers who arrive on different updates to finish on different updates, and a real team change to reset progress while a repeated assignment does not. After a capture the same character must start from zero if it returns with another bomb, which follows from a completed hold never being recorded.

@@ -1,9 +1,12 @@
 /*
  * Turns a bomb carrier's arrival into a capture. On each server update it scans every pawn, and
  * any character that carries a bomb, shares a team bit with this point and stands inside the
- * radius triggers a PlayerCapturedBombMessage to the game mode and loses the bomb. The point's
- * team is replicated through its net state and drawn as a debug label on clients.
+ * radius for CaptureHoldTime seconds triggers a PlayerCapturedBombMessage to the game mode and
+ * loses the bomb. That time is zero by default, so arriving is enough, and it is counted on the
+ * server only. The point's team is replicated through its net state and drawn as a debug label
+ * on clients.
  */
+using System.Collections.Generic;
 using Source.Core.WebServices.Data;
 using Neon.Core.Entities;
 using Neon.Core.GameEngine;
@@ -17,13 +20,35 @@
     {
         /// <summary>
         /// The radius is compared squared against the squared distance, so a carrier strictly
-        /// within 2 units of the point captures, and one at exactly 2 units does not.
+        /// within 2 units of the point is in place to capture, and one at exactly 2 units is not.
         /// </summary>
         public float CAPTURE_POINT_RADIUS = 2.0f;
 
+        /// <summary>
+        /// Seconds a carrier has to stay inside the radius before the bomb is captured. Zero
+        /// captures on the first update that finds the carrier inside.
+        /// </summary>
+        [JsonIgnore]
+        public float CaptureHoldTime = 0.0f;
+
+        // Seconds each carrier has been inside, as of the latest update and the one before it.
+        // Only carriers found inside are carried over, so anyone who leaves starts again.
+        private Dictionary<CharacterEntity, float> _holdTimes = new Dictionary<CharacterEntity, float>();
+        private Dictionary<CharacterEntity, float> _previousHoldTimes = new Dictionary<CharacterEntity, float>();
+
         private GameTeam _team;
         [JsonIgnore]
-        public GameTeam Team { get { return _team; } set { _team = value; } }
+        public GameTeam Team
+        {
+            get { return _team; }
+            set
+            {
+                // A point that changes team starts every carrier's time again.
+                if (_team != value)
+                    ClearHoldTimes();
+                _team = value;
+            }
+        }
 
         public BombCapturePointEntity() { }
 
@@ -34,11 +59,18 @@
             // The point starts as GameTeam.All, so until a net state sets a team, CompareTeam
             // matches any carrier whose team has a nonzero bit.
             _team = GameTeam.All;
+            ClearHoldTimes();
         }
 
         public override void OnServerUpdate(float dt)
         {
             base.OnServerUpdate(dt);
+
+            // Swap the two sets so that this update fills an empty one from the last one.
+            var recycledHoldTimes = _previousHoldTimes;
+            _previousHoldTimes = _holdTimes;
+            _holdTimes = recycledHoldTimes;
+            _holdTimes.Clear();
 
             var pawns = GameInstance.Pawns;
             int count = pawns.Count;
@@ -53,6 +85,17 @@
                     float sqrDist = (this.Position - character.Position).SquareMagnitude;
                     if(sqrDist < CAPTURE_POINT_RADIUS * CAPTURE_POINT_RADIUS)
                     {
+                        // The time starts at zero on the update that first finds the carrier inside.
+                        float heldTime;
+                        if (_previousHoldTimes.TryGetValue(character, out heldTime) == true)
+                            heldTime += dt;
+
+                        if (heldTime < CaptureHoldTime)
+                        {
+                            _holdTimes[character] = heldTime;
+                            continue;
+                        }
+
                         GameInstance.GameMode.SendMessage(new PlayerCapturedBombMessage() { Character = character, CapturePoint = this });
                         // Clearing the flag after sending the message stops the same carrier from
                         // capturing again on the next update.
@@ -93,5 +136,27 @@
         {
             return (((byte)_team & (byte)team) != 0);
         }
+
+        /// <summary>
+        /// Returns how much of CaptureHoldTime a carrier has served, from 0 to 1. It is 0 for a
+        /// character that is not being timed, and is only meaningful on the server.
+        /// </summary>
+        public float GetCaptureProgress(CharacterEntity character)
+        {
+            float heldTime;
+            if (_holdTimes.TryGetValue(character, out heldTime) == false)
+                return 0.0f;
+
+            if (heldTime >= CaptureHoldTime)
+                return 1.0f;
+
+            return heldTime / CaptureHoldTime;
+        }
+
+        private void ClearHoldTimes()
+        {
+            _holdTimes.Clear();
+            _previousHoldTimes.Clear();
+        }
     }
 }
